The two copy actions for quotes and orders, A00 and A80, each spell out the whole procedure on their own: check that the list has rows, read the selected record, run the SQL, refresh the grid. The table and grid names are repeated in both, and the quote kind is buried as a literal inside the A80 query. Any adjustment to how copying works has to be made twice, and the two can drift apart. Rewrite this part so that the common procedure exists once and each action states only what is specific to it. Both actions must keep producing the same copies as today.

A00 and A80 do the same job with a different SQL statement. Each one assigns RecCount() to il, continues only when il is greater than zero, reads "id" and "rodzaj" into TGr, sets a command, binds parameters, calls SqlOpenDml and finally calls GridRefresh("PRR01P"). Only the statement and the source of the kind really differ. A00 binds the kind it has just read, so the copy keeps it, while A80 writes the letter O into the copy.

The duplication has already let the two actions diverge in small ways. A00 binds the id as _id and casts it to bigint, whereas A80 binds the same TGr[0] as idd with no cast. A00 passes the kind as a parameter, whereas A80 has 'O'::text inside the query and never uses the "rodzaj" value it reads. The table name kraty.kro_zlec_ofer stands once in the A00 statement and twice in the A80 statement, and the grid name is written once in each action. None of this is a wrong result today, but whoever changes the procedure has to notice every one of these spots.

I want one private method, KopiujZaznaczony, that owns the sequence, with each action handing it a statement and a kind. The body of A00 is the better base, because it already binds both values and already carries the comments about the empty list and the field order. I can therefore keep most of that body where it is, put the new method's header above it, and let A00 become a short call. A80 then becomes the second call.

The contract between the actions and the shared method is the pair of placeholders :_id and :rodzaj. Every statement passed in has to use both, since both are always bound. That is why the A80 query moves from :idd to :_id and takes its kind from :rodzaj instead of the literal. I cast them to bigint and text, exactly as the A00 statement does for the same two values. The order of the placeholders in the A80 query differs from the order in which they are bound, which should not matter because the parameters carry names.

For the kind I use a string argument where null means that the record's own kind is kept. The binding becomes rodzaj ?? TGr[1], so A00 passes null and A80 passes the constant RodzajOferta. The alternative is to let A00 pass TGr[1] itself, but TGr is only filled after the row check, so A00 would have to do the check and the read again, and that is precisely the part I want to write once. Another option is to share only the last few calls and leave the check and the read in both actions, which removes only part of the repetition.

I also considered giving A80 an argument, or adding an overload of it that takes the kind. I decide against that because names like A00 and A80 are probably looked up as parameterless actions, and a second method called A80 could make such a lookup ambiguous. Both public methods keep their names and signatures, and the shared method stays private under a name of its own.

Take a selected record with id 15 and some kind X other than O. Today A00 binds _id to 15 and rodzaj to X. Afterwards it passes null, the ?? expression yields TGr[1], and the same two values reach the same statement text. For A80 today the query carries array['O'::text] and binds idd to 15. Afterwards it carries array[:rodzaj::text] with rodzaj bound to "O" and _id bound to 15, so copy_record still receives O for the same row. The X read from the record is ignored in A80, as it is now.

With an empty list RecCount() gives 0, and the guard stops both actions before anything is read, run or refreshed, as it does today. If the selected record has a null kind, A00 still passes on whatever ReadField returned for it, because null ?? TGr[1] is simply TGr[1].

One side effect needs a look. A80 currently stores its query in the inherited s1 before setting the command, and the new version passes the text directly, so s1 is no longer assigned there. A00 manages without s1, so it is probably only a scratch variable, but I still have to check that nothing in AlgorBase reads it afterwards. The assignments to il and TGr stay in the shared method, so they are set in the same situations as before.

A test should pin down, for each action, the values bound for _id and rodzaj and the single refresh of PRR01P. For A00 the bound kind must be the one read from the record, and for A80 it must be O even when the selected record has another kind. A case with zero rows should confirm that no command is run in either action. Running A80 once against a real database is also worthwhile, because the kind now arrives inside the array as a bound value instead of a literal.

@@ -30,13 +30,40 @@
 
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
+    /// <summary>
+    /// Copy actions for the list of quotes and orders. Each action supplies its own SQL
+    /// statement; reading the selected record, running and refreshing are shared.
+    /// </summary>
     public class PRR01PCOPY : AlgorBase
     {
+        // Table that holds both quotes and orders; "rodzaj" tells them apart.
+        private const string TabelaZlecOfer = "kraty.kro_zlec_ofer";
+
+        // Grid with the list the record is copied from.
+        private const string GridZlecOfer = "PRR01P";
+
+        // Value of "rodzaj" that marks a quote.
+        private const string RodzajOferta = "O";
+
         /// <summary>
         /// Copies the selected quote or order through the database procedure, passing its current
         /// kind so the copy keeps it.
         /// </summary>
         public void A00()
+        {
+            // No kind is given, so the copy gets the kind of the selected record.
+            KopiujZaznaczony(
+                " SELECT kraty.kopiujoferpotw( '" + TabelaZlecOfer + "'::text, :_id::bigint, :rodzaj::text ) ", // uruchamiam procedure kopiujaca rekord tablicowy
+                null);
+        }
+
+        /// <summary>
+        /// Runs a copying statement for the selected record and reloads the list. The statement
+        /// must use both parameters: :_id (id of the record) and :rodzaj (kind of the copy).
+        /// </summary>
+        /// <param name="sql">Statement that copies the record.</param>
+        /// <param name="rodzaj">Kind of the copy, or null to keep the kind of the record.</param>
+        private void KopiujZaznaczony(string sql, string rodzaj)
         {
             il = RecCount();
 
@@ -46,16 +73,16 @@
             {
                 TGr = ReadField("id", "rodzaj");
 
-                SqlSetCommand(" SELECT kraty.kopiujoferpotw( 'kraty.kro_zlec_ofer'::text, :_id::bigint, :rodzaj::text ) "); // uruchamiam procedure kopiujaca rekord tablicowy
+                SqlSetCommand(sql);
 
                 SqlAddParameter("_id", TGr[0]);
                 // Index 1 is "rodzaj" because ReadField returned the fields in the order they were
                 // requested.
-                SqlAddParameter("rodzaj", TGr[1]);
+                SqlAddParameter("rodzaj", rodzaj ?? TGr[1]);
                 SqlOpenDml();
 
                 // The list is reloaded so the new row shows up.
-                GridRefresh("PRR01P");
+                GridRefresh(GridZlecOfer);
             }
         }
         
@@ -65,23 +92,12 @@
         /// </summary>
         public void A80()
         {
-            il = RecCount();
-
-            if (il > 0)
-            {
-                TGr = ReadField("id", "rodzaj");
-
-                // The query matches only the selected id, so exactly one row is copied.
-                s1 = @"select replic.copy_record('kraty.kro_zlec_ofer'::character varying, id, array['rodzaj']::character varying[], array['O'::text]::character varying[])
-            	       from kraty.kro_zlec_ofer
-            	       where id=:idd";
-
-                SqlSetCommand(s1);
-                SqlAddParameter("idd", TGr[0]);
-                SqlOpenDml();
-
-                GridRefresh("PRR01P");
-            }
+            // The query matches only the selected id, so exactly one row is copied.
+            KopiujZaznaczony(
+                @"select replic.copy_record('" + TabelaZlecOfer + @"'::character varying, id, array['rodzaj']::character varying[], array[:rodzaj::text]::character varying[])
+                  from " + TabelaZlecOfer + @"
+                  where id=:_id::bigint",
+                RodzajOferta);
         }
 
 
